The boot host ignores its command-line arguments. It always waits 3000 frames for the first scene or a popup, then always runs 5 more frames so queued saves are written. Both budgets are fixed in code. To try a quick run that gives up early, or a longer settle after the scene loads, someone has to edit and rebuild the host.

The host should take both frame budgets from the command line and keep today's values as defaults. A mistyped or invalid argument should be refused with a short usage line rather than silently ignored. The end summary should name the limit that actually applied.

`Main` receives `args` but never reads them. The wait loop passes the public constant `MaxFrames` (3000) to `EngineLoop.RunUntil`. After a scene is reported, the settle step calls `EngineLoop.Frames(SettleFrames)` with the private constant 5. `Summary` also builds its give-up sentence from `MaxFrames`. Every run of the host therefore has the same budgets. Passing `--max-frames 600` today does nothing: the host still waits up to 3000 frames, and the summary says so.

I want two options, `--max-frames N` and `--settle-frames N`. They are read into locals at the top of `Main`, and those locals start from the two constants. I keep `MaxFrames` as a public const with its value. Something outside may read it, and it is still the right name for the default. Only its comment changes, to say it is the default and which option overrides it. The same goes for the comment on `SettleFrames`. The class summary also gets a sentence naming the two options, so the host documents how it is driven.

One alternative is to turn the constants into mutable static fields that the argument parsing overwrites. That would silently change the meaning of a public const that may be relied on, and it spreads state across the class. Locals that are passed down where needed keep the data flow visible. So `RunUntil` gets `maxFrames`, the settle call gets `settleFrames`, and `Summary` gains a `maxFrames` parameter. `Summary` is private, so changing its signature touches only its single call.

Parsing lives in a small helper, `ReadOptions`. It walks the arguments in pairs, fills the two budgets by `ref`, and returns false on anything it does not understand. Failure cases are an unknown flag, a flag with no value after it, a value that `int.TryParse` rejects, or a value out of range. On false, `Main` logs a `[Boot]` usage line and returns 2 before anything is built or subscribed. I chose refusal over skipping unknown arguments: a typo like `--max-frame 600` would otherwise run a full 3000-frame boot while the user believes the limit is 600.

Edge cases come next. `--max-frames 0` would make `RunUntil` give up before a single frame, and the report would be meaningless, so the minimum there is 1. `--settle-frames 0` is reasonable: it means "stop as soon as the scene is asked for". For that case I skip the `EngineLoop.Frames` call entirely instead of relying on how it treats zero. A negative number such as "-5" parses as an integer but fails the range check, so it is refused. If a flag repeats, the later value wins, which is the usual expectation.

With no arguments, the behaviour and output stay exactly as today. The limits are 3000 and 5, and the give-up sentence still reads "The start reached no scene and no popup within 3000 frames." With `--max-frames 600` on a start that stalls, the loop now stops after 600 frames. The summary then reads "…within 600 frames.", where today it would have run to 3000 and said 3000. With `--frames 10`, the host logs the usage line and exits with 2. Today it ignores the argument and runs normally with exit code 0.

A test should pin down several things. The argument-free run still produces the same `[Boot]` lines and exit code 0. A small `--max-frames` on a stalled start yields a summary carrying that number, and the final frame count is not larger than about that many frames. `--settle-frames 0` ends right at the frame where the scene is asked for. A bad flag, a missing value, a non-number or `--max-frames 0` each return 2 and emit no milestone lines, because nothing was built.

Nothing else has to move. The milestones, `ReportPostLoad` and the popup and consent wording in `Summary` do not depend on the budgets. The returned code stays 0 for every run that gets past argument checking.

@@ -12,16 +12,25 @@
 /// Builds the first scene, runs frames until the first scene is asked for or a popup waits for
 /// the player, and prints the game's log. Lines starting with [Boot] are the host's own: what it
 /// sees of the game's state at each step of the start, and a summary at the end.
+/// Options: --max-frames N and --settle-frames N replace the frame budgets below.
 /// </summary>
 public static class Program
 {
-	/// <summary>Frames before the start gives up waiting (virtual time: 30 frames a second).</summary>
+	/// <summary>Default frames before the start gives up waiting (virtual time: 30 frames a second); --max-frames overrides it.</summary>
 	public const int MaxFrames = 3000;
-	/// <summary>Frames run after the first scene was loaded, so the saves queued in that frame are written.</summary>
+	/// <summary>Default frames run after the first scene was loaded, so the saves queued in that frame are written; --settle-frames overrides it.</summary>
 	const int SettleFrames = 5;
 
 	public static int Main(string[] args)
 	{
+		int maxFrames = MaxFrames;
+		int settleFrames = SettleFrames;
+		if (!ReadOptions(args, ref maxFrames, ref settleFrames))
+		{
+			Debug.Log("[Boot] usage: [--max-frames N] [--settle-frames N], N a whole number, at least 1 for --max-frames");
+			return 2;
+		}
+
 		Debug.Log("[Boot] data path " + Application.persistentDataPath
 			+ (PlayerPrefs.HasKey("PlayerProfile._firstRun") ? ": a saved profile is there" : ": no saved profile"));
 
@@ -42,15 +51,42 @@
 		{
 			steps.RemoveAll(step => step());
 			return firstScene != null || FirstScene.ErrorPopup.gameObject.activeSelf;
-		}, MaxFrames);
+		}, maxFrames);
 
-		if (firstScene != null)
+		if (firstScene != null && settleFrames > 0)
 		{
-			EngineLoop.Frames(SettleFrames);
+			EngineLoop.Frames(settleFrames);
 		}
 
-		Debug.Log("[Boot] " + Summary(stopped, firstScene));
+		Debug.Log("[Boot] " + Summary(stopped, firstScene, maxFrames));
 		return 0;
+	}
+
+	/// <summary>Reads --max-frames N and --settle-frames N; false if an argument is unknown or its number is missing or out of range.</summary>
+	static bool ReadOptions(string[] args, ref int maxFrames, ref int settleFrames)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string name = args[i];
+			if (name != "--max-frames" && name != "--settle-frames")
+			{
+				return false;
+			}
+			int value;
+			if (i + 1 >= args.Length || !int.TryParse(args[++i], out value) || value < (name == "--max-frames" ? 1 : 0))
+			{
+				return false;
+			}
+			if (name == "--max-frames")
+			{
+				maxFrames = value;
+			}
+			else
+			{
+				settleFrames = value;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>Checks run before each frame; each logs once, when what it waits for is there.</summary>
@@ -92,7 +128,7 @@
 			profile.CurrentEnergy, profile.MaxEnergy, FirstScene.Get<bool>(profile, "_firstRun")));
 	}
 
-	static string Summary(bool stopped, string firstScene)
+	static string Summary(bool stopped, string firstScene, int maxFrames)
 	{
 		string state = string.Format(" Narrative: {0}. FTUE step {1}, staff [{2}], energy {3}/{4}, {5} frames.",
 			Singleton<NarrativesManager>.Instance.CurrentNarrativeID ?? "none", Singleton<FTUEManager>.Instance.FtueStep,
@@ -101,7 +137,7 @@
 
 		if (!stopped)
 		{
-			return "The start reached no scene and no popup within " + MaxFrames + " frames." + state;
+			return "The start reached no scene and no popup within " + maxFrames + " frames." + state;
 		}
 		if (firstScene == null)
 		{
